The chart view for the WTRTK-4G offers and plots only SN, so users cannot watch how the distance reading changes over time. Make Distance a selectable chart quantity and show it in its own chart against time by default, after the existing SN chart.

The chart view is configured by two lists. DefinKeys names the quantities the chart knows about and holds a single entry, ZalneTecKey.SN. Items holds the charts that are set up from the start, and its only chart has one line, again SN. Distance is therefore missing from both lists. For an RTK receiver that is a real gap, because a drifting or jumping distance is much easier to spot on a curve than in a changing number.

I want Distance in both lists. Adding it only to DefinKeys would probably leave users to build the chart themselves, and adding it only to Items would plot a quantity that the view does not list as defined. I also prefer a separate chart to a second line in the SN chart: the two quantities have unrelated ranges, so a shared vertical axis would flatten one of them. The new chart goes after SN, so the SN chart stays first, and its DotCount is 500.

For the key I use RTKSensorKey.Distance. The existing comment says the chart takes its keys from ZalneTecKey while the grid, data list and recorders use RTKSensorKey, so that comment has to be narrowed to SN. I cannot assume ZalneTecKey has a matching Distance member. Both kinds of key are probably plain strings, which the build will confirm. It still has to be checked that the data processor publishes Distance as a number the chart can plot. The configurator elsewhere branches on the model string "WTRTK-4G", which this work leaves alone.

Take a sample with SN 18 and Distance 12.5. Under the present lines only the 18 has a line to land on, and the 12.5 has no chart. Under the new lines 18 still goes to the SN line and 12.5 goes to the Distance line in the second chart. A test should pin down that DefinKeys holds SN then Distance, that Items holds two charts in that order, and that the second has exactly one line, keyed RTKSensorKey.Distance.

@@ -145,11 +145,17 @@
                             {
                                  new ConfigurableChartLine()
                                  {
-                                     // The chart's keys come from ZalneTecKey, while the grid, the
+                                     // The SN key comes from ZalneTecKey, while the grid, the
                                      // data list and the recorders use RTKSensorKey values through
                                      // Keys.
                                      Key = ZalneTecKey.SN,
                                      Name = Melvolin.Framework.SensorOption.AppStrings.SN.ToString()
+                                 },
+                                 new ConfigurableChartLine()
+                                 {
+                                     // Distance uses the same RTKSensorKey value as Keys.
+                                     Key = RTKSensorKey.Distance,
+                                     Name = Melvolin.Framework.SensorOption.AppStrings.Distance.ToString()
                                  }
                             },
                             Items = new List<ConfigurableChartItemViewOption>()
@@ -169,6 +175,21 @@
                                         {
                                             Key = ZalneTecKey.SN,
                                             Name = Melvolin.Framework.SensorOption.AppStrings.SN.ToString()
+                                        },
+                                    }
+                                },
+                                new ConfigurableChartItemViewOption()
+                                {
+                                    ChartName = Melvolin.Framework.SensorOption.AppStrings.Distance.ToString(),
+                                    DotCount = 500,
+                                    VerticalTitle = Melvolin.Framework.SensorOption.AppStrings.Distance.ToString(),
+                                    HorizontalTitle = Melvolin.Framework.SensorOption.AppStrings.TimeTips.ToString(),
+                                    Lines = new List<ConfigurableChartLine>()
+                                    {
+                                        new ConfigurableChartLine()
+                                        {
+                                            Key = RTKSensorKey.Distance,
+                                            Name = Melvolin.Framework.SensorOption.AppStrings.Distance.ToString()
                                         },
                                     }
                                 },
